The minimum that SampleData reports is a bucket position, not a frame rate, so a run that dips to 30 FPS shows a minimum of 6 beside an average of 40. Report fpsMin in FPS, on the same scale as the average and deviation, so the figures can be compared.

SampleData walks the buckets from the lowest upward and, at the first one that holds any time, stores the loop index in minFPS. The average a few lines further down does not use the index directly: it multiplies i by _fpsBucketSize to get a rate. The deviation repeats that same multiplication. Only the minimum skips the conversion, and because both the index and the rate fit in a float, nothing complains about the mix-up.

Take the case in the deviation comment, with one second in bucket 10 (50 FPS) and one second in bucket 6 (30 FPS). The average is 40 and the deviation is 10, but minFPS becomes 6. With the conversion applied it becomes 30, which sits sensibly beside the other two. If only bucket 10 holds time, the present result is 10 and the new one is 50. The two scales agree only when the bucket size is 1 or the lowest used bucket is bucket 0.

Multiplying by the size at the one faulty assignment would be enough, but the conversion would then be written three times, and a missed conversion is exactly what went wrong here. I prefer one small private helper that turns a bucket into its rate, used by the minimum, the average and the deviation alike. I keep the lower bound as the representative value, since switching to a midpoint would shift the average, which is not at fault. Tracking the exact slowest frame separately would give a finer minimum, but it needs extra state to maintain and reset, and it would no longer be derived from the same buckets.

The -1 starting value still works as the "not found yet" marker: bucket 0 converts to 0, which is not below zero, so a later bucket cannot overwrite it. With no time in any bucket, minFPS stays at -1 as it does today. Anything that reads fpsMin and already multiplies it by the bucket size would now scale twice, so consumers of the message still have to be checked for that. A test should pin the 30 and 50 FPS mix to a minimum of 30, an average of 40 and a deviation of 10, and should also cover time in bucket 0 together with a higher bucket, expecting 0.

@@ -58,6 +58,13 @@
             _hasData = true;
         }
 
+        // Converts a bucket index to FPS. Each bucket is counted at its lower bound, the index
+        // times the bucket size.
+        private float GetBucketFPS(int bucket)
+        {
+            return bucket * _fpsBucketSize;
+        }
+
         public FPSSampleMessage SampleData()
         {
             FPSSampleMessage message = new FPSSampleMessage();
@@ -68,13 +75,13 @@
             float minFPS = -1f;
             for (int i = 0; i < _fpsBucketData.Length; i++)
             {
-                if (_fpsBucketData[i] > 0 && minFPS < 0)
+                float timeForFPS = _fpsBucketData[i];
+                float fps = GetBucketFPS(i);
+                // The lowest bucket that holds any time gives the minimum, in FPS like the average.
+                if (timeForFPS > 0 && minFPS < 0)
                 {
-                    minFPS = i;
+                    minFPS = fps;
                 }
-                float timeForFPS = _fpsBucketData[i];
-                // Each bucket is counted at its lower bound, i times the bucket size.
-                float fps = i * _fpsBucketSize;
                 totalFPSTime += fps * timeForFPS;
                 totalTime += timeForFPS;
             }
@@ -89,7 +96,7 @@
                 float timeAtFPS = _fpsBucketData[i];
                 // Example: 1 s in bucket 10 (50 FPS) and 1 s in bucket 6 (30 FPS) give an average
                 // of 40 and a deviation of sqrt((100+100)/2) = 10.
-                float stdDev = Mathf.Pow(i * _fpsBucketSize - message.fpsAvg, 2);
+                float stdDev = Mathf.Pow(GetBucketFPS(i) - message.fpsAvg, 2);
                 totalStdDeviation += timeAtFPS * stdDev;
             }
             message.fpsStdDeviation = Mathf.Sqrt(totalStdDeviation / totalTime);
